Column constraint nodes record where they start and end in the SQL text, but that span is all they offer. Code that reports a problem with a constraint, or shows it back to the user, has to redo the length arithmetic itself, cope with nodes that never got a span, and map each subclass to the SQL words it stands for. Each constraint node should be able to give its span length and its own source text from the statement it was parsed from. It should also name the keyword that introduces it, such as PRIMARY KEY or REFERENCES, so messages can name constraints consistently.

Today ColumnConstr holds two public ints, textStart and textEnd, set by the three-argument constructor. The parser-only constructor leaves both at 0, as its summary says. Each subclass adds only a yyname string and a yynum number, and CkColConstr and FkColConstr add their payloads. Nothing on the node turns the span into something usable, and nothing names the SQL construct in words a user would recognise. yyname gives "PkColConstr", which is a parser symbol name and not SQL.

The rest of the program treats these spans as inclusive at both ends. When a view is registered, its length is computed as ast.textEnd - ast.textStart + 1, and the same pair is passed along for column definitions. Any caller that wants a constraint's text has to repeat that "+ 1" rule and guard against an empty span. It also needs a type test against each subclass just to print "PRIMARY KEY" or "CHECK". That is the gap: knowledge that belongs to the node sits in whoever consumes it.

I want three things on the base class. The first is a TextLength property that applies the inclusive rule once. The second is a GetText(source) method that cuts the constraint out of the statement text. The third is a virtual Keyword property that each subclass overrides with its introducing keyword. I keep them on ColumnConstr rather than on the semantic analyzer, because the span fields and the class hierarchy both live here. A virtual property also avoids a chain of "is" checks in callers, and it stays correct when a new constraint kind is added.

I do not reuse yyname for this. yyname and yynum identify the symbol for the parser machinery, and callers may compare against those strings. They stay exactly as they are. Keyword is a separate, additive member, so all existing code keeps compiling and behaving the same.

The base Keyword returns "NULL". The grammar's "ColumnConstr : NULL" rule builds ColumnConstr_1, which derives directly from ColumnConstr. So a node that is a plain ColumnConstr and not one of the five subclasses stands for the explicit NULL alternative. The subclasses return "PRIMARY KEY", "UNIQUE", "NOT NULL", "CHECK" and "REFERENCES". For the foreign key I take REFERENCES because that is the word a column-level foreign key starts with. FOREIGN KEY belongs to the table-level form.

Edge cases for TextLength come first. A node built through the parser-only constructor has textStart 0 and textEnd 0. Under the inclusive rule that would read as a one-character span, which is wrong, so I treat the 0/0 pair as "no span recorded" and return 0. A real column constraint can never begin at offset 0, since the statement begins with CREATE. I also return 0 if textEnd is below textStart, so a malformed span never yields a negative length.

GetText must not throw on bad input, because it will mostly be used while building error messages. When source is null, when the length is 0, when textStart is negative, or when the span runs past the end of source, it returns null. Otherwise it returns source.Substring(textStart, TextLength). Returning null instead of throwing keeps message code simple, and callers can fall back to Keyword when they get null.

Two examples make this concrete. Take source "CREATE TABLE t (a INT NOT NULL)" and an NnColConstr with textStart 22 and textEnd 29. TextLength is 29 - 22 + 1 = 8, and GetText(source) gives "NOT NULL". Today a caller would have to compute those 8 characters itself. Keyword gives "NOT NULL", while yyname still gives "NnColConstr". Now take a node from new PkColConstr(yyp) with no span. Today its fields read 0 and 0, and the naive formula claims a length of 1. After the change TextLength is 0, GetText returns null, and Keyword still reports "PRIMARY KEY".

The header comment describes what the nodes hold and how the subclasses identify themselves. I extend it to mention the span helpers and the keyword so it stays an accurate summary. I also touch the parser-only constructor's summary to say that such a node reports no span. No other file has to change. The subclasses in the parser, PkColConstr_1 and the rest, inherit Keyword from their bases, and the factories keep calling the same constructors.

A test should pin down several cases: the inclusive length for a normal span, 0 for the default 0/0 node and for textEnd below textStart, and null from GetText for a null source and for a span that runs past the string. It should also pin the exact Keyword strings for each of the five subclasses and for a bare ColumnConstr. Finally it should check that yyname and yynum still return what they return today.

@@ -3,7 +3,9 @@
  * constraint in the source text. PkColConstr, UqColConstr and NnColConstr add nothing more,
  * CkColConstr adds its check expression, and FkColConstr adds a referenced table name and column
  * list. Each subclass forwards the span to the base, and its yyname and yynum overrides identify
- * the symbol kind.
+ * the symbol kind. The base also reports the span length (inclusive of both ends), can cut the
+ * constraint's text out of its source statement, and names the SQL keyword through Keyword,
+ * which each subclass overrides.
  */
 using Tools;
 
@@ -25,7 +27,38 @@
 		override public string yyname { get { return "ColumnConstr"; }}
 		override public int	yynum { get { return 96; }}
 		/// <summary>
-		/// The constructor taking only the parser leaves both text positions at 0.
+		/// Number of source characters covered by the constraint, counting both
+		/// textStart and textEnd; 0 when no span was recorded (both positions 0)
+		/// or the span is malformed.
+		/// </summary>
+		public int TextLength
+		{
+			get
+			{
+				if (textEnd < textStart || (textStart == 0 && textEnd == 0))
+					return 0;
+				return textEnd - textStart + 1;
+			}
+		}
+		/// <summary>
+		/// Returns the constraint's text taken from the statement it was parsed from,
+		/// or null when no span was recorded or the span lies outside source.
+		/// </summary>
+		public string GetText(string source)
+		{
+			int len = TextLength;
+			if (source == null || len == 0 || textStart < 0 || textStart + len > source.Length)
+				return null;
+			return source.Substring(textStart, len);
+		}
+		/// <summary>
+		/// SQL keyword(s) introducing this kind of constraint. A plain ColumnConstr
+		/// stands for the explicit NULL alternative.
+		/// </summary>
+		public virtual string Keyword { get { return "NULL"; }}
+		/// <summary>
+		/// The constructor taking only the parser leaves both text positions at 0,
+		/// so such a node reports a TextLength of 0.
 		/// </summary>
 		public ColumnConstr(Parser yyp) : base(yyp) {}
 	} // end ColumnConstr
@@ -40,6 +73,7 @@
 		{}
 		override public string yyname { get { return "PkColConstr"; }}
 		override public int	yynum { get { return 97; }}
+		override public string Keyword { get { return "PRIMARY KEY"; }}
 		public PkColConstr(Parser yyp) : base(yyp) {}
 	} // end PkColConstr
 
@@ -53,6 +87,7 @@
 		{}
 		override public string yyname { get { return "UqColConstr"; }}
 		override public int	yynum { get { return 98; }}
+		override public string Keyword { get { return "UNIQUE"; }}
 		public UqColConstr(Parser yyp) : base(yyp) {}
 	} // end UqColConstr
 
@@ -66,6 +101,7 @@
 		{}
 		override public string yyname { get { return "NnColConstr"; }}
 		override public int	yynum { get { return 99; }}
+		override public string Keyword { get { return "NOT NULL"; }}
 		public NnColConstr(Parser yyp) : base(yyp) {}
 	} // end NnColConstr
 
@@ -84,6 +120,7 @@
 		}
 		override public string yyname { get { return "CkColConstr"; }}
 		override public int	yynum { get { return 100; }}
+		override public string Keyword { get { return "CHECK"; }}
 		public CkColConstr(Parser yyp) : base(yyp) {}
 	} // end CkColConstr
 
@@ -107,6 +144,7 @@
 		}
 		override public string yyname { get { return "FkColConstr"; }}
 		override public int	yynum { get { return 101; }}
+		override public string Keyword { get { return "REFERENCES"; }}
 		public FkColConstr(Parser yyp) : base(yyp) {}
 	} // end FkColConstr
 }
